On the main menu the Back key always shows the exit ad, even while the about-us, settings, store or rate-us dialogue is open. The open dialogue stays on screen behind the ad, and Back cannot be used to dismiss it the way Android players expect.

Back should close the open dialogue first, the rate-us dialogue before the others, and show the exit ad only when no dialogue is open. On-screen back buttons need a public handler that applies the same rule without the exit ad. Back must also keep working after the player leaves the menu and returns.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`. When the key is down and `once` is false, it sets `once`, calls `ConsoliGSSUtills.showExitAd()` and starts `EnableExitAd`, which clears `once` after one second. Nothing in that branch looks at the dialogues the menu owns. `aboutUsDialogue`, `settingsDialogue`, `rateUsDialogue` and `storeDialogue` are all public fields. The menu opens the first two from its buttons and opens rate-us by itself in `ShowRateUsDialogue` on even starts, yet Back treats them as if they did not exist.

An example shows the cost. The player opens About Us and then Settings, which is exactly the state the menu tests build with `AboutUsClicked` followed by `SettingsClicked`. Today one press of Back shows the exit ad and both dialogues stay active. The same thing happens on the second start, when `RateIt` is 2 and `RateUsNew` is 0. The rate-us dialogue is up, and the first Back press shows an exit ad on top of it instead of dismissing it.

I want Back to walk back through the menu. If a dialogue is open, it closes that dialogue and does nothing else. Only when nothing is open does it fall through to the existing exit ad. With the new code, the About Us and Settings example goes like this. The first press turns off `settingsDialogue` and shows no ad. The next accepted press turns off `aboutUsDialogue`. The press after that shows the exit ad. In the rate-us example, the first press turns off `rateUsDialogue` and nothing else happens.

To choose which dialogue counts as on top, I use a fixed order: rate-us, then store, then settings, then about us. I considered `transform.GetSiblingIndex` to find the one drawn last. The dialogues are children of the menu in the example scene, but a real scene may parent them elsewhere, so sibling order across different parents means nothing. A fixed order is predictable and matches how the menu behaves. Rate-us appears by itself on `Start`, probably over whatever else exists. Settings and about us are opened by buttons on the menu face. The store dialogue has a field but no opener in this class, so it probably opens from elsewhere, likely over the menu. I put that order in a small private method returning an array, and a second private method, `CloseTopDialogue`, turns off the first active one and returns whether it did.

Not every scene assigns every dialogue. The example scene wires about us, settings and rate-us but never sets `storeDialogue`, so it is probably null there. The loop therefore tests each entry with the Unity implicit bool before `activeSelf`, the same way `PlayButtonClicked` already guards `dummyEnvironment`. Without that check, the first Back press in that scene would throw on the store entry whenever rate-us was not open.

I keep the `once` guard and `GetKey` rather than switching to `GetKeyDown`. The guard already gives "at most one action per second". If `Update` closed a dialogue without setting `once`, a held key would close one dialogue per frame and then fire the exit ad a few frames later, all in one press. So the branch still sets `once` and starts `EnableExitAd` in both cases, and only the ad call moves behind `!CloseTopDialogue()`. A held key then closes one dialogue per second, which is slow enough to be harmless, and it reaches the ad only after the last dialogue is gone. I update the comment above the check to say this.

While tracing the guard I found a second fault in the same path. `PlayButtonClicked` ends with `gameObject.SetActive(false)`, and Unity stops coroutines on a deactivated object. Suppose Back or `ExitClicked` fired less than a second before the player tapped Play. `EnableExitAd` never reaches `once = false`, and when level selection later turns the menu back on, `once` is stuck at true. From then on Back does nothing on the menu until `ExitClicked` starts `EnableExitAd` again. An `OnEnable` that resets `once` fixes this without touching the coroutine. It runs before `Start` on the first activation too, where `once` is already false, so that case is harmless.

On-screen close or back buttons inside the dialogues should follow the same rule, so I add a public `CloseDialogueClicked`. It plays the button click sound like the other handlers and calls `CloseTopDialogue`, but it never shows the exit ad and does not touch `once`. A button tap is a deliberate single action, and blocking the hardware key because of a button tap would feel wrong. Its name matters because it is wired in the inspector. It sits next to `AboutUsClicked` and `SettingsClicked`.

`ExitClicked` keeps its behaviour: it sets `once`, always shows the exit ad and starts `EnableExitAd`. Its comment says a Back press in the next second does not show a second ad. Under the new rule, such a press also does not close a dialogue, so I extend that sentence. The file header also describes the old Back behaviour, so I rewrite it to state the closing order, that the Exit button always shows the ad, and why `OnEnable` clears the flag.

Some things stay as they are. Closing rate-us with Back does not touch `RateUsNew`. The dialogue keeps appearing on later even starts, as before, and whatever its own buttons do is outside this change. `ShowRateUsDialogue`, `PlayButtonClicked` and `MoreAppsButton` are unchanged. Every public field name and method the scene setup and the tests use stays as it is. The tests never drive `Update`, so their assertions on `rateUsDialogue.activeSelf`, on both dialogues being active after the two clicks, and on level selection after `PlayButtonClicked` still hold.

A test should pin down the order. With settings and about us open, one call of the new public handler leaves about us active and settings inactive, and a second call leaves both inactive. A third call with nothing open must not throw and must leave everything off. The example scene's unassigned store dialogue covers the null path here. A rate-us case should show that it closes before settings when both are open.

A further test should check that `once` is false after the menu is turned off and on again following `ExitClicked`. That is the stuck-guard case `OnEnable` now covers. It probably needs the flag read through the menu's behaviour, not directly, because `once` is private.

@@ -1,8 +1,10 @@
 /*
  * Controls the main menu. Start seeds the rate-us flag, may show the rate-us dialogue, starts the
- * menu music and shows ads. Buttons open dialogues or move on to level selection. The Back key and
- * the Exit button both show an exit ad, and the once flag with EnableExitAd allows at most one
- * request per second.
+ * menu music and shows ads. Buttons open dialogues or move on to level selection. The Back key
+ * first closes an open dialogue, rate-us before store, settings and about us, and shows an exit ad
+ * only when none is open. The Exit button always shows an exit ad. Either action sets the once
+ * flag, and EnableExitAd clears it one second later, so the Back key acts at most once per second.
+ * OnEnable clears the flag too, because a coroutine stops when the menu is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,17 +34,28 @@
         ConsoliGSSUtills.showAd(1);
     }
 
+    void OnEnable()
+    {
+        // Coroutines stop when the menu is turned off, so a pending EnableExitAd may never run.
+        // Clearing once here keeps the Back key working when the menu comes back.
+        once = false;
+    }
+
 
     void Update()
     {
         // GetKey is true on every frame the key is held. once blocks repeats until EnableExitAd
-        // clears it after one second.
+        // clears it after one second, so a held key closes one dialogue per second and shows the
+        // exit ad only after the last dialogue is gone.
         if (Input.GetKey(KeyCode.Escape))
         {
             if (!once)
             {
                 once = true;
-                ConsoliGSSUtills.showExitAd();
+                if (!CloseTopDialogue())
+                {
+                    ConsoliGSSUtills.showExitAd();
+                }
                 StartCoroutine("EnableExitAd");
             }
         }
@@ -52,6 +65,32 @@
     {
         yield return new WaitForSeconds(1);
         once = false;
+    }
+
+    /// <summary>
+    /// Returns the dialogues the Back key may close, the one most likely on top first. The rate-us
+    /// dialogue comes first because it opens by itself over the others on Start.
+    /// </summary>
+    GameObject[] BackClosableDialogues()
+    {
+        return new GameObject[] { rateUsDialogue, storeDialogue, settingsDialogue, aboutUsDialogue };
+    }
+
+    /// <summary>
+    /// Turns off the first open dialogue and reports whether one was open. Unassigned dialogues are
+    /// skipped, since a scene need not have every dialogue.
+    /// </summary>
+    bool CloseTopDialogue()
+    {
+        foreach (GameObject dialogue in BackClosableDialogues())
+        {
+            if (dialogue && dialogue.activeSelf)
+            {
+                dialogue.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AboutUsClicked()
@@ -64,6 +103,16 @@
     {
         SoundManager.instance.PlayButtonClickSound();
         settingsDialogue.SetActive(true);
+    }
+
+    /// <summary>
+    /// For on-screen back buttons: plays the click sound and closes the top dialogue the same way
+    /// the Back key does, but never shows the exit ad.
+    /// </summary>
+    public void CloseDialogueClicked()
+    {
+        SoundManager.instance.PlayButtonClickSound();
+        CloseTopDialogue();
     }
 
     /// <summary>
@@ -106,8 +155,8 @@
 
     public void ExitClicked()
     {
-        // Sets the same guard as the Back key, so a Back press in the next second does not show a
-        // second ad.
+        // Sets the same guard as the Back key, so a Back press in the next second neither shows a
+        // second ad nor closes a dialogue.
         once = true;
         ConsoliGSSUtills.showExitAd();
         StartCoroutine("EnableExitAd");
